When the data folder cannot be written, the app behaves badly in two ways. Dismissing a challenge's first-start page saves settings without any protection, so a read-only or missing folder throws before the page closes. The intro stays up, the clock never starts, and the round cannot be played. A history save that fails is silently swallowed, so nothing anywhere records that results are not being kept. Both failures should leave the game playable and should leave behind a clear, readable reason that the screen can show.

Two things get written to disk: the settings file and the round history. They are handled very differently. SaveHistory wraps `_store.Save(History)` in a bare `catch { }` with a comment saying a history that cannot be written does not stop the game. That intent is right, but the failure disappears completely. Nothing records what happened or why, so a player can play all week on a read-only drive and lose every result without any hint.

Settings get no protection at all. DismissIntro bumps the IntroSeen count and calls `Settings.Save()` directly. Only after that does it set `Session.ShowIntro = false` and play the "start" sound. If Save throws, for example because the folder is read-only or has vanished, the exception escapes DismissIntro. The page never closes, the round's clock never starts, and the player is stuck on the intro page of the first challenge they have not seen before. This is the worse of the two problems, because it is the one that actually breaks play.

I want both writes to follow one rule. A failed write never stops the game, but the model remembers why it failed. I'll add a public `StorageProblem` string with a private setter. It holds a readable reason after a failed write and goes back to null once a write succeeds. The view can probably show it as a notice later. Nothing currently reads it, so every existing caller keeps compiling and behaving as before. I prefer a plain property to raising an event or rethrowing. The model already reports screen state through plain fields such as Screen and ResultsDay, and it hands the view only one callback, Sound. A second callback would push the view into managing state it can just read.

For DismissIntro, the fix is to route the save through a new private SaveSettings that catches the failure the same way SaveHistory does. The in-memory IntroSeen count is still incremented before the save. So even when the write fails, WantsIntro will return false for that kind for the rest of the run. Only the memory across restarts is lost, which is the right trade-off. The intro closes and the "start" sound still plays. I'm updating the doc comment on DismissIntro to say the page closes even when the count cannot be written.

The message should be more useful than a bare exception message. To name the file, the model needs the paths. Right now they are built inline in the constructor and handed to Settings and HistoryStore. I'll keep them in two private readonly fields, `_settingsPath` and `_historyPath`, and pass the same values on, so neither type sees any difference. A small static Describe turns an exception into a sentence according to its kind:
- UnauthorizedAccessException becomes a missing-permission message.
- DirectoryNotFoundException says the folder is gone.
- Any other IOException reports the path plus the system's own message.
- Anything else also includes the exception's type name, since it is probably a serialization problem rather than a disk one.

Ordering matters in that switch. DirectoryNotFoundException derives from IOException, so it must come first or it is never reached. UnauthorizedAccessException is not an IOException, so it can sit anywhere before the catch-all.

I considered narrowing the catches to IOException and UnauthorizedAccessException. That would change current behaviour: any other failure inside `_store.Save`, which the bare catch absorbs today, would suddenly crash Submit. Keeping `catch (Exception e)` preserves the promise in the existing comment and only adds the record. I also considered loading defensively in the constructor. However, I don't know what HistoryStore.Load or the Settings constructor already do with a damaged file, or what an empty History looks like, so that stays out of scope.

One edge case comes from sharing a single StorageProblem between both files. A successful settings save clears it even if the last history save failed. I accept that, because the property describes the most recent write. History is saved after every submitted round, so a persistent history problem reappears on the next submit. A test should pin down three things. First, with a data directory the process cannot write, DismissIntro leaves `Session.ShowIntro` false and sets StorageProblem. Second, a failed Submit still records the result in History and sets StorageProblem. Third, a later successful save clears it.

Here is a concrete case, with dataDir "/data" and history.json not writable. Today, after Submit, the round is in History in memory, the "great" or "done" sound plays, and the model holds no trace of the failure. Afterwards, the same happens, and StorageProblem reads "Could not save history: no permission to write /data/history.json.". With settings.json failing on a missing folder during DismissIntro, the exception currently escapes and the intro page stays up. Afterwards, ShowIntro becomes false, "start" plays, and StorageProblem reads "Could not save settings: the folder for /data/settings.json does not exist.".

The Submit flow itself does not need to change. It already calls SaveHistory after recording the result and playing the sound, so the new reporting reaches it through SaveHistory alone.

@@ -17,15 +17,22 @@
     public string? ResultsDay;
     public readonly Settings Settings;
     private readonly HistoryStore _store;
+    private readonly string _settingsPath;
+    private readonly string _historyPath;
     public Action<string>? Sound;
+    /// <summary>Why the most recent write of settings or history failed, or null once a write has
+    /// gone through again. The game carries on either way; this is for the view to mention.</summary>
+    public string? StorageProblem { get; private set; }
     /// <summary>When the screen last changed — the transition the view draws.</summary>
     public double ScreenSince = Clock.Now;
 
     /// <summary>Settings and the round history are kept in <paramref name="dataDir"/>.</summary>
     public AppModel(string dataDir)
     {
-        Settings = new(Path.Combine(dataDir, "settings.json"));
-        _store = new(Path.Combine(dataDir, "history.json"));
+        _settingsPath = Path.Combine(dataDir, "settings.json");
+        _historyPath = Path.Combine(dataDir, "history.json");
+        Settings = new(_settingsPath);
+        _store = new(_historyPath);
         History = _store.Load();
     }
 
@@ -35,13 +42,14 @@
     /// <summary>Whether this challenge's first-start page still has its say-once lesson to give.</summary>
     private bool WantsIntro(ChallengeKind k) => !Settings.IntroSeen.TryGetValue(Kinds.Raw(k), out int n) || n < 1;
 
-    /// <summary>Dismissing the page: count the start as seen and turn the clock on.</summary>
+    /// <summary>Dismissing the page: count the start as seen and turn the clock on. The page closes
+    /// even when the count cannot be written down.</summary>
     public void DismissIntro()
     {
         if (Session is not { } s) return;
         string key = Kinds.Raw(s.Puzzle.Kind);
         Settings.IntroSeen[key] = (Settings.IntroSeen.TryGetValue(key, out int n) ? n : 0) + 1;
-        Settings.Save();
+        SaveSettings();
         Session.ShowIntro = false;
         Sound?.Invoke("start");
     }
@@ -111,6 +119,38 @@
 
     private void SaveHistory()
     {
-        try { _store.Save(History); } catch { /* a history that cannot be written does not stop the game */ }
+        try
+        {
+            _store.Save(History);
+            StorageProblem = null;
+        }
+        catch (Exception e)
+        {
+            // a history that cannot be written does not stop the game, but it is not kept quiet either
+            StorageProblem = Describe("history", _historyPath, e);
+        }
     }
+
+    private void SaveSettings()
+    {
+        try
+        {
+            Settings.Save();
+            StorageProblem = null;
+        }
+        catch (Exception e)
+        {
+            // the intro is dismissed either way; only the memory of having seen it is lost
+            StorageProblem = Describe("settings", _settingsPath, e);
+        }
+    }
+
+    /// <summary>A readable reason for a failed write, naming the file it was meant for.</summary>
+    private static string Describe(string what, string path, Exception e) => e switch
+    {
+        UnauthorizedAccessException => $"Could not save {what}: no permission to write {path}.",
+        DirectoryNotFoundException => $"Could not save {what}: the folder for {path} does not exist.",
+        IOException => $"Could not save {what} to {path}: {e.Message}",
+        _ => $"Could not save {what} to {path} ({e.GetType().Name}): {e.Message}",
+    };
 }
